A port list can be searched by port number or by ID, but not by name, although every port has a name and that is what people read. Callers who have only the name must walk the list themselves. Make it possible to find a port by its name, optionally ignoring upper and lower case. An exact spelling should always win, and no match should give null.

The list offers two ways to find a port, by number and by ID, and its header comment says so. Both keys are integers. A port also carries a name, and the name is what a person sees: the matrix control draws input.Name and output.Name next to the grid and again beside the cursor. Code that starts from such a label, such as a settings reader or a text box, has no lookup to call and has to loop over the list and compare Name by hand.

I want GetPortByName to sit next to GetPortByID and follow the same pattern: a linear scan with foreach inside a try, exceptions passed to m_iMatrix.Error, and null when nothing is found. A dictionary keyed by name would be faster, but the class is an ArrayList, so entries can be added or replaced through inherited members and an index would have to track all of that. Port lists are probably short, so the scan is enough.

Case needs a decision. Typed names often differ only in capitals, yet nothing stops a list from holding two names that differ in just that way. So the caller chooses through ignoreCase, and even when it is true an exact match takes precedence. One pass covers this: an exact hit returns at once, while the first match that differs only in case is remembered and returned after the loop. I compare with the invariant culture, because under Turkish settings a culture-dependent comparison would not treat "LINE" and "line" as equal.

Take a list holding "Mic 1" and then "MIC 1". At present neither can be asked for by name; GetPortByID and the number lookup accept only an int. With the new method, "MIC 1" returns the second port whether ignoreCase is true or false, since the earlier entry is only a candidate. "mic 1" with ignoreCase true returns the first port, and with false returns null. If two ports have exactly the same name, the first in list order is returned. A null argument matches only a port whose own name is null, because both the equality operator and string.Compare accept null. If the scan throws, for instance on an entry that is not a Port, the error is reported and the result is null, even when a candidate was already remembered; a half-finished search should not look like an answer.

Existing callers are unaffected, since the method is purely additional and the ID lookup keeps its code. The header comment has to mention the name lookup, otherwise it becomes incomplete. Tests should pin down the exact match beating an earlier case variant, the first case variant winning when no exact one exists, ignoreCase false rejecting a variant, duplicates resolving to the first port, and an unknown name or an empty list giving null without a call to Error.

@@ -1,7 +1,7 @@
 /*
  * Keeps Port objects in an untyped ArrayList and adds a typed Add, a bounds-checked indexer and
- * lookups by port number or ID. An index out of range returns null on read and is ignored on write
- * instead of throwing. Exceptions raised inside these members go to the IMatrix given to the
+ * lookups by port number, ID or name. An index out of range returns null on read and is ignored on
+ * write instead of throwing. Exceptions raised inside these members go to the IMatrix given to the
  * constructor through its Error method, and the member then returns null or does nothing. Each
  * Port has a fixed ID, number and name, and a user data object and background colour that can be
  * changed.
@@ -77,6 +77,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Names need not be unique, so the first match in list order is returned. With ignoreCase
+        /// set, a port spelled exactly as asked still wins over an earlier one that differs only in
+        /// case.
+        /// </summary>
+        public Port GetPortByName (string name, bool ignoreCase) {
+            try {
+                Port caseMatch = null;
+                foreach (Port port in this) {
+                    if (name == port.Name) {
+                        return port;
+                    }
+                    // Only remembered here, because an exact match may still follow. The invariant
+                    // culture keeps the result independent of the user's regional settings.
+                    if (ignoreCase && caseMatch == null &&
+                        string.Compare(name, port.Name, true,
+                            System.Globalization.CultureInfo.InvariantCulture) == 0) {
+                        caseMatch = port;
+                    }
+                }
+                return caseMatch;
+            } catch (System.Exception e) {
+                m_iMatrix.Error(e);
+            }
+            return null;
+        }
+
         public Port GetPortByID (int id) {
             try {
                 foreach (Port port in this) {
